One bad entry among the global emails currently stops the notifier partway, so later recipients never hear that the server is down. Every other flagged address should still get its mail, and the reported error should state the actual cause of each failure.

The loop over `globalemails` builds the client and the message directly in the iterator body, and only `SendMailAsync` is represented by a task. If `GetMessage` throws, which it probably does for a malformed address, the exception leaves the iterator itself. An iterator that has thrown is finished, so the remaining rows are never visited. Sends already started are no longer waited for, and the client just created is never disposed, because disposal sits in the continuation.

I want a failure for one recipient to stay with that recipient. Wrapping the body in try/catch is awkward, since C# forbids `yield return` inside a try block that has a catch. Validating addresses beforehand would only cover one cause. An async lambda per row fits better: whatever throws inside it, before or during the send, ends up in the returned task, and the loop moves on. Nested `using` blocks release the message first and then the client, the same order as the continuation, and now also when building the message fails. The subject and body are still computed before the first await, while the context is open.

This makes the catch in `Main` matter more. It prints `e.Message`, and failures coming from tasks probably arrive there as an `AggregateException`, whose own text on .NET Framework is only a generic sentence. A bad address that used to surface with its own message would lose it. So the catch flattens an aggregate and joins the inner messages with newlines; any other exception still yields its plain `Message`.

Take three flagged rows whose second email is "not an address", assuming `GetMessage` rejects it. Today the first send is started and possibly cut off at exit, and the third never starts. With the change the first and third are both sent, and the error shows the second one's message. The run still counts as an error, as it should. A test should pin down that the third row is attempted, and that two failing rows give two lines of error text.

@@ -33,8 +33,11 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.Message);
-                csbeheresrv.EventLogWriter.WriteError("CS BeHere server-not-running notifier: Exception occured:\n" + e.Message);
+                // An AggregateException's own message is generic, so report the failures inside it.
+                var errors = (e as AggregateException)?.Flatten().InnerExceptions.Select(x => x.Message) ?? new[] { e.Message };
+                var text = string.Join("\n", errors);
+                Console.WriteLine(text);
+                csbeheresrv.EventLogWriter.WriteError("CS BeHere server-not-running notifier: Exception occured:\n" + text);
             }
         }
 
@@ -52,18 +55,19 @@
 
                 foreach (var ge in dbctx.globalemails.Where(ge => ge.notifyservicenotrunning))
                 {
-                    var smtp = smtpsett.CreateClient();
-                    var message = smtpsett.GetMessage(ge.email);
-                    message.Subject = "CsBeHereSrv@"+dbctx.Database.Connection.DataSource+ "/"+dbctx.Database.Connection.Database+" not running";
-                    message.Body =  "CsBeHereSrv@" + dbctx.Database.Connection.DataSource + "/" + dbctx.Database.Connection.Database + " not running";
-                    // The continuation disposes first and then GetResult rethrows any send fault,
-                    // so resources are released even when sending fails.
-                    yield return smtp.SendMailAsync(message).ContinueWith(t =>
+                    // Being async, the lambda turns any failure, even a rejected address, into a
+                    // faulted task, so the remaining addresses are still notified.
+                    Func<Task> send = async () =>
                     {
-                        message.Dispose();
-                        smtp.Dispose();
-                        t.GetAwaiter().GetResult();
-                    });
+                        using (var smtp = smtpsett.CreateClient())
+                        using (var message = smtpsett.GetMessage(ge.email))
+                        {
+                            message.Subject = "CsBeHereSrv@"+dbctx.Database.Connection.DataSource+ "/"+dbctx.Database.Connection.Database+" not running";
+                            message.Body =  "CsBeHereSrv@" + dbctx.Database.Connection.DataSource + "/" + dbctx.Database.Connection.Database + " not running";
+                            await smtp.SendMailAsync(message);
+                        }
+                    };
+                    yield return send();
                 }
             }
         }
